Searching for a file by name always walks both directory trees down to their last folder. When one of the directories is a drive root or another large tree, a miss means visiting every folder, and a stale copy buried deep in the primary tree wins over the right file at the top of the alternate one. Callers should be able to say how many folder levels below each directory may be searched, zero meaning the directory alone. A limited search that finds nothing should state its limit in the log. Existing calls must keep their results and messages.

SearchForFile takes two directories and a file name and gives the caller no say in how far down it looks. The cause sits in SearchDirectory: for each folder it runs over everything Directory.GetDirectories returns and calls itself with the subfolder and the name, and nothing in that call records how deep it already is. The only things that end the descent are a hit, a folder without subfolders or a folder that can't be read.

That is fine for a small install folder, but one caller passes an export drive as the alternate directory. A miss there visits every folder on the drive that can be read. The second consequence concerns the result: as the documentation says, the primary directory with its subdirectories comes first and the alternate directory only afterwards, so any copy anywhere in the primary tree settles the matter, however unlikely that location is.

A depth limit answers both. I considered switching to a breadth-first walk, which would prefer shallow files within one tree, but it would still visit everything on a miss and would change which file today's callers get when several exist. Directory.GetFiles with SearchOption.AllDirectories is no help either, since it offers only one level or all of them, and one unreadable folder can end the whole enumeration, whereas this search promises to skip such folders.

I add the limit as a fourth argument on an overload and let the three-argument form delegate to it with -1. An optional parameter on the existing method would read more briefly, but assemblies already compiled against the three-argument signature would no longer find it, and this helper is used from several extension projects that are probably deployed separately. The logging at the top takes its name from MethodBase.GetCurrentMethod, and because both forms are called SearchForFile, and only the longer one logs, an existing call still writes the same single opening line.

The meaning of the number has to be exact. Zero is the directory itself, one adds its immediate subfolders, and so on; any negative value means no limit. SearchDirectory treats its argument as the levels still allowed below the current folder: at zero it returns an empty string before listing subfolders, a positive value goes down by one per level, and a negative one is passed on unchanged so that an unlimited search never turns into a limited one. The check stands after the test for the file in the folder, so the deepest allowed level is still examined.

Take C:\Vendor without the file, E:\ as alternate, and settings.ini in E:\Data\Config. Today the call returns E:\Data\Config\settings.ini, after walking whatever folders come before Data. With a limit of 2, E:\ starts at 2, Data gets 1 and Config gets 0, and the same path comes back. With a limit of 1, Data gets 0, its subfolders are never listed, and the result is an empty string. Now put an old copy in C:\Vendor\Backup\Old and the current one directly in E:\. Today the old copy wins; with a limit of 1 the search stops at Backup and returns E:\settings.ini.

The message for a miss also needs care. Saying that the file was not found in the two directories would mislead anyone reading the log after a limited search, because the file may exist one level further down. For a limit of zero or more the message therefore ends with the maximum depth, while the unlimited search keeps its present wording exactly.

Tests should build a small temporary tree and pin the boundary: a file two levels down is found with 2 and missed with 1, and a file in the directory itself is found with 0. They should also check that the limit applies to each directory afresh, that the buried primary copy loses to the shallow alternate one under a limit, and that the three-argument call and a negative depth both still find a file several levels down.

@@ -42,6 +42,22 @@
         /// </summary>
         public static string SearchForFile(string primaryDirectory, string alternateDirectory, string fileName)
         {
+            // A negative depth means no limit: both trees are searched down to their last folder.
+            return SearchForFile(primaryDirectory, alternateDirectory, fileName, -1);
+        }
+
+        /// <summary>
+        /// Looks for fileName in the same order, but goes at most maxDepth folder levels below each
+        /// of the two directories. This keeps the search of a drive root or another large tree
+        /// short, and keeps a copy buried deep in the primary tree from being picked.
+        /// </summary>
+        /// <param name="primaryDirectory">The directory searched first.</param>
+        /// <param name="alternateDirectory">The directory searched when the first has no match.</param>
+        /// <param name="fileName">The name of the file to look for.</param>
+        /// <param name="maxDepth">0 searches the directories alone, 1 adds their immediate
+        /// subdirectories, and so on. A negative value means no limit.</param>
+        public static string SearchForFile(string primaryDirectory, string alternateDirectory, string fileName, int maxDepth)
+        {
             string methodInfo = string.Format("Method {0}.{1} called for {2}.", MethodBase.GetCurrentMethod().ReflectedType.Name, MethodBase.GetCurrentMethod().Name, fileName);
             _Logger.Info(methodInfo);
 
@@ -57,7 +73,7 @@
             {
                 if (!string.IsNullOrEmpty(directory) && Directory.Exists(directory))
                 {
-                    string fullFilename = SearchDirectory(directory, fileName);
+                    string fullFilename = SearchDirectory(directory, fileName, maxDepth);
                     if (!string.IsNullOrEmpty(fullFilename))
                     {
                         _Logger.Info(string.Format("Found {0}.", fullFilename));
@@ -66,16 +82,27 @@
                 }
             }
 
-            _Logger.Info(string.Format("{0} was not found in {1} or {2}.", fileName, primaryDirectory, alternateDirectory));
+            // After a limited search the file may still exist further down, so the message says how
+            // deep the search went.
+            if (maxDepth >= 0)
+            {
+                _Logger.Info(string.Format("{0} was not found in {1} or {2} (maximum depth {3}).", fileName, primaryDirectory, alternateDirectory, maxDepth));
+            }
+            else
+            {
+                _Logger.Info(string.Format("{0} was not found in {1} or {2}.", fileName, primaryDirectory, alternateDirectory));
+            }
+
             return string.Empty;
         }
 
         /// <summary>
         /// Depth-first: the file in the folder itself is checked before any subfolder, subfolders
         /// are searched one by one in the order GetDirectories returns, and the first hit ends the
-        /// search.
+        /// search. maxDepth is the number of levels below this folder that may still be searched; a
+        /// negative value means no limit.
         /// </summary>
-        private static string SearchDirectory(string directory, string fileName)
+        private static string SearchDirectory(string directory, string fileName, int maxDepth)
         {
             try
             {
@@ -85,9 +112,17 @@
                     return fullFilename;
                 }
 
+                // This folder is on the last allowed level, so its subfolders are not even listed.
+                if (maxDepth == 0)
+                {
+                    return string.Empty;
+                }
+
+                // A negative depth is passed on unchanged, so an unlimited search stays unlimited.
+                int subDepth = maxDepth > 0 ? maxDepth - 1 : maxDepth;
                 foreach (string subDirectory in Directory.GetDirectories(directory))
                 {
-                    fullFilename = SearchDirectory(subDirectory, fileName);
+                    fullFilename = SearchDirectory(subDirectory, fileName, subDepth);
                     if (!string.IsNullOrEmpty(fullFilename))
                     {
                         return fullFilename;
